The club lobby redraws its club info row every time a status update for the shown club arrives, and redraws it again, along with the create-game row, on every lobby reply. When several of these land in the same frame, the same rows are rebuilt repeatedly although only the last result ever reaches the screen. That is wasted main-thread work in a view that should scroll smoothly. Each of the two rows should be redrawn at most once per frame, still showing the latest data, and a redraw left over from before the lobby is opened again must not touch the freshly cleared rows.

Two paths in this view refresh the club info row. OnClubStatusUpdated calls UpdateViewsClubInfoViewHolder directly for every status message whose ClubNo matches _clubNo, and Draw_P_Club_Lobby_View_Start_RES calls it too, followed by UpdateViewsCreateGameViewHolder. Neither path knows whether the other has already run in the current frame, so the number of redraws follows the number of messages and not the number of frames the player sees.

The cost itself sits in the scroll, and I expect it to be the usual mix of text assignments, image lookups and layout invalidation that a bound row needs. The status payload is a JackpotClubInfo, which suggests a figure that changes often, so bursts are plausible. I have no measurement of how large they get. The waste is clear from the structure alone, though: any redraw followed by another one of the same row before rendering is thrown away.

What makes gathering safe is that neither redraw call takes an argument. The handler does not hand clubStatus to the scroll; it only asks for the row to be drawn again, so the row must read its values from shared state at drawing time. One redraw at the end of a burst therefore shows what the last of several would have shown. If the calls carried the payload, I would have to keep the newest one as well, but here a flag per row is enough.

I want two flags, _clubInfoRowDirty and _createGameRowDirty, and a LateUpdate that draws whichever rows are marked. Separate flags matter because a status update concerns only the club info row today, and a shared flag would make it redraw the create-game row as well, which would add work in the very path I am trying to lighten.

LateUpdate fits better than the alternatives. A coroutine that yields null would push the redraw into the next frame and allocate each time it starts. A minimum interval between redraws would save more, but it would let the figure lag visibly. LateUpdate runs after the ordinary Update calls and before the canvas renders, so a message handled earlier in the frame still appears in that same frame. If a message arrives after this LateUpdate has already run, its redraw waits one frame, which I accept. The price is a check of two booleans on each idle frame.

Take _clubNo 7 and a frame that brings three status updates for club 7 and one lobby reply for club 7. Under the present lines the club info row is redrawn four times and the create-game row once. With the flags, the four requests collapse and LateUpdate draws each row once. Take instead a single status update for club 8 while 7 is shown: the ClubNo comparison returns early in both versions and nothing is drawn. A lone update for club 7 costs one redraw before and after, just slightly later in the frame.

The flags need clearing before the drawing, not after it. If a redraw throws while its flag is still set, LateUpdate would throw again on every following frame, whereas today a failing redraw fails once per message. Copying the flags to locals and clearing both first keeps a failure to one occurrence. It also means that a request raised while a row is being drawn survives to the next frame instead of being wiped.

Deferring creates one new hazard, in ShowPopup. It calls ClearVisibleAllItems so that rows from a previously shown club do not stay on screen, and then Refresh. Today a redraw asked for earlier has already happened by then and is wiped with the rest. A deferred one would run after the clearing and could draw into rows that are meant to be empty until the new reply comes. So ShowPopup has to drop whatever is waiting, right after the clearing and before Refresh, so that requests raised by the coming reply are kept. The page controller opens the view through ShowPopup, so switching clubs goes through this point.

When the object is inactive, LateUpdate does not run and the flags simply stay set. I leave it that way on purpose: the rows are not on screen, and the redraw happens once the view is active again, unless ShowPopup discards it first. Clearing them on disable would risk showing an old row after re-enabling. The call to CheckMembershipExpire stays immediate in the lobby reply handler, since it probably works from club data and not from the rows, but its comment has to say that the redraw now comes later. The summary at the top should mention the gathering too.

A play-mode test should count the redraw calls: several matching status updates plus a lobby reply in one frame give one redraw per row, a status update alone leaves the create-game row untouched, and an update for another club gives none. It should also mark a row, call ShowPopup in the same frame and find no redraw before the next reply. It still has to be checked that the scroll tolerates a club info redraw shortly after a reset, though status messages can probably already arrive at such a moment.

@@ -2,7 +2,8 @@
  * Drives one club's lobby screen. ShowPopup records the club and union numbers, stops the main
  * club lobby feed and requests the lobby view; replies then arrive through the Draw_ methods, the
  * signal handlers and ResDataInfo, which mostly ignore data for other clubs and update the game
- * list scroll. The game list is paged by SendUpdate under a sequence key, list replies carrying
+ * list scroll. Redraws of the club info and create-game rows are gathered and done once per
+ * frame in LateUpdate. The game list is paged by SendUpdate under a sequence key, list replies carrying
  * another key are dropped, and OnDisable ends the view and list and clears the key. Closing
  * animates out, reloads the main club lobby panel and closes the view through the page controller.
  */
@@ -49,6 +50,17 @@
         bool _isEnableClose = false;
 
         /// <summary>
+        /// The club info row is out of date; LateUpdate redraws it once, however many updates
+        /// asked for it during the frame.
+        /// </summary>
+        bool _clubInfoRowDirty = false;
+        /// <summary>
+        /// The create-game row is out of date; kept apart from _clubInfoRowDirty because club
+        /// status updates concern only the club info row.
+        /// </summary>
+        bool _createGameRowDirty = false;
+
+        /// <summary>
         /// Subscriber on the ClubService messenger, created in Awake; OnEnable subscribes it to
         /// club status updates and OnDisable disposes it.
         /// </summary>
@@ -179,10 +191,10 @@
 
             _bottom_btn.SetClubNo(_lobby_view_pck.club_data.club_no);
 
-            // Redraws the club info and create-game rows from the new data, then runs the
-            // membership check, which acts once per open.
-            _scroll.UpdateViewsClubInfoViewHolder();
-            _scroll.UpdateViewsCreateGameViewHolder();
+            // Marks the club info and create-game rows for LateUpdate to redraw from the new data.
+            // The membership check does not wait for that; it runs now and acts once per open.
+            _clubInfoRowDirty = true;
+            _createGameRowDirty = true;
 
             CheckMembershipExpire();
         }
@@ -292,7 +304,33 @@
             {
                 return;
             }
-            _scroll.UpdateViewsClubInfoViewHolder();
+            // Several updates can arrive in one frame; the row is redrawn once in LateUpdate.
+            _clubInfoRowDirty = true;
+        }
+
+        void LateUpdate()
+        {
+            if (!_clubInfoRowDirty && !_createGameRowDirty)
+                return;
+
+            bool drawClubInfo = _clubInfoRowDirty;
+            bool drawCreateGame = _createGameRowDirty;
+
+            // Cleared before drawing, so a redraw that throws is not repeated every frame and a
+            // request made while drawing is kept for the next frame.
+            ClearPendingRowRedraws();
+
+            if (drawClubInfo)
+                _scroll.UpdateViewsClubInfoViewHolder();
+
+            if (drawCreateGame)
+                _scroll.UpdateViewsCreateGameViewHolder();
+        }
+
+        void ClearPendingRowRedraws()
+        {
+            _clubInfoRowDirty = false;
+            _createGameRowDirty = false;
         }
 
         public void OnClickClubCashier()
@@ -539,6 +577,9 @@
             // Visible rows are cleared before Refresh so rows from a previously shown club do not
             // stay on screen.
             _scroll.ClearVisibleAllItems();
+            // A redraw still waiting from before this call must not touch the cleared rows; the
+            // reply to the Refresh below asks for a new one.
+            ClearPendingRowRedraws();
             Refresh();
 
             // Re-arms the membership check for the lobby reply that follows this Refresh.
